The grid loads its level entries through a coroutine that never actually waits. It starts, builds every model, and ends with yield break. A comment is needed just to explain why the models still exist when SetUpMenu returns. The coroutine also makes loading depend on the GameObject being active: Unity will not start a coroutine on an inactive object, so the grid could silently end up empty. Level loading should be a plain, synchronous step that clearly runs in SetUpMenu every time. The list should be filled the same way it is today.

Today SetUpMenu creates the SimpleDataHelper and calls base.Start(). It then calls RetrieveDataAndUpdate(levelCount), which only calls StartCoroutine(FetchMoreItemsFromDataSourceAndUpdate(count)). That enumerator builds a MyGridItemModel array and passes it to OnDataRetrieved, which appends it to Data.List and calls NotifyListChangedExternally(false). Only then does it reach yield break. Nothing is ever awaited, so there is no reason for it to be a coroutine.

The comment above the call admits this. It explains that StartCoroutine runs the body up to the first yield, and since the only yield is a yield break, the models are in place before SetUpMenu returns. Code that needs a comment about coroutine scheduling just to prove it is synchronous is a sign the idiom is wrong. The names add to the confusion: "FetchMoreItemsFromDataSourceAndUpdate", "OnDataRetrieved" and the region title "Get more items callback" suggest a data source, paging and a callback. None of these exist. The data is just the numbers 1 to count.

There is also a real weakness. StartCoroutine depends on the MonoBehaviour's GameObject being active. If the menu object is inactive when MenuController calls SetUpMenu, Unity refuses to start the coroutine and only logs an error. In that case no models are added at all. MenuController calls SetUpMenu(GamingUI.Instance.allLdrLevels.Length) and then calls menuGridAdapter.Data.NotifyListChangedExternally(false) itself. In that failure case it would notify on an empty list, and every later bind that indexes Data would have nothing to show. A plain method call has no such dependency.

The fix is to build and append the models in one ordinary method, AddLevelModels(int count), and call it directly from SetUpMenu. The body keeps the existing loop exactly: same array, same levelIndex = i+1, same title = (i+1).ToString(), same Color.gray. After the loop it does what OnDataRetrieved did: Data.List.AddRange(newModels) and then Data.NotifyListChangedExternally(false). OnDataRetrieved, RetrieveDataAndUpdate and the IEnumerator version all go away. They are private and only used along this one path, so nothing outside the class can depend on them.

I considered keeping the enumerator and draining it by hand with MoveNext. That only swaps one trick for another and keeps the misleading names. I also considered making the loading truly asynchronous, since the names hint at a fetch. But the models come from a count the caller already has, so there is nothing to wait for. Adding real yields would break MenuController, which reads Data right after SetUpMenu returns. A synchronous call is the honest version of what already happens on an active object.

The comment in SetUpMenu has to change because it describes StartCoroutine semantics that no longer apply. The new comment simply says the models are built and handed to the data helper here, so they are in the list before SetUpMenu returns. The region title also becomes misleading once there is no callback. It still holds OnScrollPositionChanged, so I rename it to describe level models and scrolling. The file's header comment says SetUpMenu creates the helper, runs the base start-up and adds one numbered gray model per level. That stays true, so it needs no change.

Take SetUpMenu(3) as an example. On an active object, the present code ends with Data holding three models: levelIndex 1, 2, 3 with titles "1", "2", "3", all gray, with one notify call. The new code gives exactly the same three models and the same single notify, in the same order relative to base.Start(). On an inactive object, the present code never runs the body and Data.Count stays 0. The new code still yields three models. That difference is the point of the change, and the task names it.

For SetUpMenu(0), both versions create an empty array, append nothing and still call NotifyListChangedExternally(false) once. So an empty level list behaves the same way. Nothing in UpdateCellViewsHolder, StopMovement or the scroll handling is touched. Lock state, played state, materials and the stoped flag work exactly as before.

A test should call SetUpMenu(3) on an adapter whose GameObject is inactive and check three things. Data.Count should be 3. The models at indices 0 to 2 should carry levelIndex 1 to 3 and titles "1" to "3". Their color should be gray. A second case should call SetUpMenu with 0 and check that Data stays empty without errors. A third should confirm that on an active object the result matches the present behaviour, so the refactor does not shift the numbering by one.

One thing to keep an eye on is whether OSA itself is comfortable receiving NotifyListChangedExternally while the object is inactive. That part is unchanged, and MenuController already makes that call right after SetUpMenu, so it is probably fine. The new code at least makes sure the list holds the models when that happens.

@@ -40,9 +40,9 @@
 #pragma warning restore 219
 
 
-			// StartCoroutine runs the coroutine until its first yield, and this one ends at yield
-			// break, so the models are added before SetUpMenu returns.
-			RetrieveDataAndUpdate(levelCount);
+			// The level models are built and handed to the data helper right here, so they are
+			// in the list before SetUpMenu returns.
+			AddLevelModels(levelCount);
 		}
 
 		public override void StopMovement()
@@ -143,12 +143,7 @@
         }
         #endregion
 
-        #region Get more items callback
-
-        void RetrieveDataAndUpdate(int count)
-        {
-            StartCoroutine(FetchMoreItemsFromDataSourceAndUpdate(count));
-        }
+        #region Level models and scrolling
 
         protected override void OnScrollPositionChanged(double normPos)
         {
@@ -163,7 +158,7 @@
             }
         }
 
-		System.Collections.IEnumerator FetchMoreItemsFromDataSourceAndUpdate(int count)
+        void AddLevelModels(int count)
         {
             // Building the level data models
             MyGridItemModel[] newModels = new MyGridItemModel[count];
@@ -180,14 +175,7 @@
                 newModels[i] = datum;
 			}
 
-            OnDataRetrieved(newModels);
-            
-            yield break;
-        }
-
-        void OnDataRetrieved(MyGridItemModel[] newItems)
-        {
-            Data.List.AddRange(newItems);
+            Data.List.AddRange(newModels);
             Data.NotifyListChangedExternally(false);
         }
 
